PrivacyPolicyAgreementLabel can open the wrong link, or none, because its hit test treats the text as horizontally centred whatever the label's alignment is. With left-aligned text narrower than the label, a touch is matched to a character well to the left of the finger. Blank space counts too: a tap beside or below the text goes to the nearest character and can open a document nobody touched.

Taps should resolve to the phrase actually drawn under the finger for every text alignment, and taps on empty space should raise neither event. Public members and the link ranges stay as they are.

The hit test builds its own TextKit layout, moves the touch from label coordinates into that layout, asks for a character index and compares it with the target range. The comparison at the end is sound: it is half-open, so for the range (23,6) it accepts 23 through 28 and refuses 29. What is wrong is the index that reaches it, and there are two separate causes.

The first is the horizontal offset. It is computed as half of the spare width minus `usedRect.X`, and `TextAlignment` is never consulted, which the summary above the method openly admits. That formula assumes a centred block of text. For left-aligned text the used rectangle starts at X 0, so the whole half of the spare width is subtracted from a touch that needed no correction at all.

Take the numbers from the existing comment: a used width of 240 in a 300-point frame. With left-aligned text, a finger at X 100 is looked up at X 70, which is 30 points off. In small type that is several characters, enough to fall out of a linked phrase or into one that starts further left. With the alignment respected, the same finger is looked up at X 100, where the character is drawn.

The second cause is that `GetCharacterIndex` returns the nearest character when nothing lies under the point. In the same layout, a finger at X 280 sits 40 points past the widest line. Today it is looked up at X 250, still past the end, and resolves to a character near the end of that line. If that character belongs to a linked phrase, the range check passes and the event is raised for a tap on blank space. For legal documents that open on tap, that is a surprising result.

The obvious small repair for the first cause is to replace the factor 0.5 with 0, 0.5 or 1 according to the alignment. I don't want that, because one offset for the whole block can't describe wrapped text. When lines are centred or right-aligned, each line has its own spare width, so a shorter second line begins at a different X from the first. A single factor derived from the widest line would be right for that line only. It would also leave me guessing what natural and justified text should map to.

It is better to let TextKit place the lines. I give the text storage a paragraph style whose `Alignment` is the label's `TextAlignment`, before the layout manager is attached. The layout then positions every line as the label does, provided the container is as wide as the label, which it has to be anyway for the wrapping to agree. The horizontal correction disappears and the touch's X goes through unchanged. Natural alignment is simply passed on and resolved from the text; right-to-left text is probably handled the same way by the label, but that deserves a check on a device.

The paragraph style can't be created blindly. The attributed text may already carry one, with line spacing or other metrics that affect where lines fall, and replacing it would trade a horizontal error for a vertical one. So I read the style at the first character, take a mutable copy if there is one, and change only its alignment. Using the first character's style for the whole string assumes that the pieces of the sentence share their paragraph metrics, which is probably so since they form one running sentence. The storage is a local object, so the label's own text is untouched.

The vertical correction stays. A label centres its text vertically when the frame is taller than the text, and TextKit starts at the top, so half of the spare height still has to come off, with `usedRect.Y` handled as now. A used height of 32 in a 40-point frame moves a touch up by 4 points, just as the present formula does.

For the second cause, I ask for the glyph nearest to the converted point, take that glyph's bounding rectangle and require the point to lie inside it before any index is compared. Testing against the used rectangle of the whole text would be shorter, but it covers the empty area to the right of a short last line, so it would still accept blank space there. Testing the bounding rectangle of the whole phrase has the same weakness once the phrase wraps, because the union of two partial lines covers words that are not linked. One glyph's rectangle avoids both. In the example, the finger at X 280 finds a glyph that ends no further than X 240, so the method returns false.

The cost is that a near miss just outside the text no longer snaps to a link. I accept that, since the rectangle should span the height of the line and not only the ink of the letter, so ordinary taps on a phrase still land. Empty text needs care as well: reading an attribute at position 0 of an empty storage would throw, and there is no glyph to measure. An early false covers that and is the honest answer for a label with nothing to tap.

The callers need nothing. The sign-up screen creates the label from five parts, hooks a handler to each of the two events and calls `SubscribeEvents` and `UnsubscribeEvents`; none of those signatures change. The method keeps its parameters and still builds a fresh layout for each range. Its summary has to be rewritten, because the statement about factor 0.5 becomes false, and the header should state the new rule about blank space.

A test should pin down the geometry with a frame wider and taller than its text. For left, centred and right alignment, a touch in the middle of each linked phrase should match its own range and not the other, including a phrase on a shorter second line. Touches right of a line that ends in a link, and below the last line, should match nothing. A case where the text fills the frame is worth keeping too, since the old and new conversions agree there.

@@ -4,6 +4,8 @@
  * constructor joins toc1, a space, toc2, a space, toc3, a space, toc4 and toc5, and stores ranges
  * for toc2 and toc4. The two-part constructor joins toc1, a space, toc2 and a period, and stores
  * only toc2's range. Each tap is tested against both ranges with a fresh TextKit layout per test.
+ * That layout follows the label's TextAlignment, and a tap counts only when it lands on a drawn
+ * character, so blank space beside or below the text raises no event.
  * SubscribeEvents and UnsubscribeEvents attach and detach a single recognizer.
  */
 using LantaVo.iOS.Statics;
@@ -119,8 +121,9 @@
         }
 
         /// <summary>
-        /// TextKit hit test that rebuilds the label's layout for every call and always centers the
-        /// horizontal offset with factor 0.5, whatever TextAlignment holds.
+        /// TextKit hit test that rebuilds the label's layout for every call, using the label's own
+        /// TextAlignment. Returns false when the touch is not on a drawn character, even if the
+        /// nearest character belongs to the range.
         /// </summary>
         private bool DidTapAttributedTextInLabel(UITapGestureRecognizer recognizer, NSRange targetRange)
         {
@@ -132,6 +135,14 @@
 
             // Configure layoutManager and textStorage
             textStorage.Append(AttributedText);
+
+            // Without any text there is no attribute to read and no glyph to hit.
+            if (textStorage.Length == 0)
+            {
+                return false;
+            }
+
+            ApplyLabelAlignment(textStorage);
             layoutManager.AddTextContainer(textContainer);
             textStorage.AddLayoutManager(layoutManager);
 
@@ -144,12 +155,19 @@
             // Find the tapped character location and compare it to the specified range
             var locationOfTouchInLabel = recognizer.LocationInView(this);
             var usedRect = layoutManager.GetUsedRect(textContainer);
-            // Example: a used width of 240 in a 300-point frame shifts touches 30 points left
-            // before the lookup.
-            var textContainerOffset = new CoreGraphics.CGPoint((frameSize.Width - usedRect.Size.Width) * 0.5f - usedRect.X,
-                                                               (frameSize.Height - usedRect.Size.Height) * 0.5f - usedRect.Y);
-
-            var locationOfTouchInTextContainer = new CoreGraphics.CGPoint(locationOfTouchInLabel.X - textContainerOffset.X, locationOfTouchInLabel.Y - textContainerOffset.Y);
+            // The layout already places each line horizontally, so only the label's vertical
+            // centering has to be undone. Example: a used height of 32 in a 40-point frame shifts
+            // touches 4 points up before the lookup.
+            var textTop = (frameSize.Height - usedRect.Size.Height) * 0.5f - usedRect.Y;
+
+            var locationOfTouchInTextContainer = new CoreGraphics.CGPoint(locationOfTouchInLabel.X, locationOfTouchInLabel.Y - textTop);
+
+            // The index lookup below snaps to the nearest character, so touches on blank space have
+            // to be turned away first.
+            if (!IsOnDrawnCharacter(layoutManager, textContainer, locationOfTouchInTextContainer))
+            {
+                return false;
+            }
 
             var indexOfCharacter = layoutManager.GetCharacterIndex(locationOfTouchInTextContainer, textContainer);
 
@@ -157,5 +175,37 @@
             // not.
             return (nuint)(targetRange.Location + targetRange.Length) > indexOfCharacter && indexOfCharacter >= (nuint)targetRange.Location;
         }
+
+        /// <summary>
+        /// Gives the whole text the label's TextAlignment, so that TextKit places every wrapped line
+        /// where the label draws it. The storage must not be empty.
+        /// </summary>
+        private void ApplyLabelAlignment(NSTextStorage textStorage)
+        {
+            NSRange effectiveRange;
+            var currentStyle = textStorage.GetAttribute(UIStringAttributeKey.ParagraphStyle, 0, out effectiveRange) as NSParagraphStyle;
+
+            // An existing style is copied, because its line spacing also decides where lines fall.
+            var alignedStyle = currentStyle == null
+                ? new NSMutableParagraphStyle()
+                : (NSMutableParagraphStyle)currentStyle.MutableCopy();
+            alignedStyle.Alignment = TextAlignment;
+
+            textStorage.AddAttribute(UIStringAttributeKey.ParagraphStyle, alignedStyle, new NSRange(0, textStorage.Length));
+        }
+
+        /// <summary>
+        /// Tells whether the location, in text container coordinates, lies inside the bounds of the
+        /// glyph nearest to it.
+        /// </summary>
+        private static bool IsOnDrawnCharacter(NSLayoutManager layoutManager, NSTextContainer textContainer, CoreGraphics.CGPoint location)
+        {
+            var glyphIndex = layoutManager.GetGlyphIndex(location, textContainer);
+            // One glyph is measured rather than the whole phrase, because the bounds of a wrapped
+            // phrase would also cover words that are not linked.
+            var glyphRect = layoutManager.GetBoundingRect(new NSRange((nint)glyphIndex, 1), textContainer);
+
+            return glyphRect.Contains(location);
+        }
     }
 }
